The status page can show or hide the grievance and harassment lists through their own display flags, but the notices list has none. The notification page cannot tell whether a load is running, has produced notices or found nothing. It needs a matching on/off flag.

Today `GetNotiCommand` clears only `EnableDisableWo`. It shows "Please Wait....", fetches `NotiList` from `GrivService`, then sets either the circulars heading or, when the result is null, "No Circular / Notification found.". Grievances have `EnableDisable` and reports have `EnableDisable2`, and each command switches its own flag as it loads. Notices get no such flag. The notification page creates this view model and probably binds its list to `NotiList`, so it has nothing to bind `IsVisible` to. It cannot keep the list area hidden while loading or after an empty result.

I want a fifth flag, `EnableDisableN`, that follows the same pattern as the other two display flags:
- it is cleared before the pause,
- it is set true once the fetch returns,
- it is turned back off in the null branch next to the not-found message.

I could reuse `EnableDisable` or `EnableDisable2` instead. But those two already belong to the grievance and report commands, and those commands clear each other's flag. Sharing one would make a notices load show or hide a grievance list. I also keep `GetNotiCommand` from touching the other display flags. Its comment deliberately says that whichever one was on stays on, and the status page may rely on that.

The new flag starts false because that is the default value of the bool backing field. So the constructor does not need a change. The file header's remark about four flags with constructor start values does not cover the new flag. The offline path still does nothing, so the flag keeps its last value.

Examples:
- A successful fetch with a list: today only Message changes, to "Details of Circulars / Notificatons :". With the change, `EnableDisableN` also goes false during the wait and true afterwards.
- A null result: today only the message becomes "No Circular / Notification found.". With the change, `EnableDisableN` also ends false.

A test should pin down both end states, and check that `EnableDisable` and `EnableDisable2` are untouched. The comment above the command must be updated, because it says the command clears only `EnableDisableWo`.

@@ -142,6 +142,23 @@
             }
         }
 
+        private bool _enablebtnN;
+        /// <summary>
+        /// Set true only by GetNotiCommand after a non-null list. Starts false.
+        /// </summary>
+        public bool EnableDisableN
+        {
+            get
+            {
+                return _enablebtnN;
+            }
+            set
+            {
+                _enablebtnN = value;
+                OnPropertyChanged("EnableDisableN");
+            }
+        }
+
 
         public ICommand GetGrivUserCommand
         {
@@ -220,13 +237,15 @@
         {
             get
             {
-                // Clears only EnableDisableWo, so whichever display flag was on stays on while the
-                // notices load. A null result replaces the heading with the not-found note.
+                // Clears only EnableDisableWo and EnableDisableN, so whichever grievance or report
+                // display flag was on stays on while the notices load. EnableDisableN goes true
+                // after the fetch; a null result turns it off and shows the not-found note.
                 return new Command(async () =>
                 {
                     if (CrossConnectivity.Current.IsConnected)
                     {
                         EnableDisableWo = false;
+                        EnableDisableN = false;
 
                         Message = "Please Wait....";
                         delayTask dt = new delayTask();
@@ -234,10 +253,12 @@
 
                         NotiList = await grivService.GetNotificationAsync();
 
+                        EnableDisableN = true;
                         Message = "Details of Circulars / Notificatons :";
 
                         if (NotiList == null)
                         {
+                            EnableDisableN = false;
                             Message = "No Circular / Notification found.";
                         }
                     }
